Any change in the Unit Cell panel pushes every frame setting the panel holds onto the crystal, recalculates the frame origin and replots. That happens even when only the panel's own state changes, such as being expanded. If the crystal's cell frame was altered elsewhere after the panel loaded it, editing one setting silently reverts the others to old values. Editing a setting should change only that setting on the crystal, and the panel should then show what the frame actually holds. Changes that are not frame settings should leave the crystal alone and cause no replot.

The handler VMUniteCell_PropertyChanged is the only route by which this panel writes to the crystal. It receives a PropertyChangedEventArgs but never looks at it. Whatever the notification is about, it copies eleven values from the panel to the crystal's CellFrame, calls CalculateOrigin and asks for a replot. So the panel acts as if it owned the whole frame, when all it really knows is that one property has just changed.

There are two separate consequences. The first is that a notification that has nothing to do with the frame is treated as an edit of it. The panel also has IsExpanded and Visible, which it assigns itself in OnIsEnabledChanged. They come from the base class and probably raise the same event, since a view has to follow them. If so, opening the panel on a crystal costs a full write, an origin calculation and a replot, although nothing about the frame is different.

The second consequence is worse, because it loses data. The panel's fields are a copy taken when the selection changed. The CellFrame object is reachable from elsewhere: the main window's view command, for instance, assigns CellFrame.Show directly on the crystals of an animation. Any code that alters the active crystal's frame without going through the panel leaves the copy out of date, and the next edit of any field writes the whole outdated copy over the newer values.

Take a crystal whose frame has LineWidth 1.0 and FillFaces false when it is selected, so the panel holds the same. Something else then sets the frame's LineWidth to 2.5. The user ticks FillFaces. Under the present lines the handler assigns FillFaces true, as intended, but also LineWidth 1.0, and the replot shows a thin line that nobody asked for. With the new behaviour only FillFaces is assigned, the frame keeps 2.5, and the panel's LineWidth moves to 2.5 as well.

For the other case, take a notification whose PropertyName is "IsExpanded" while a crystal is active. Today that runs eleven assignments, CalculateOrigin and ReplotAndUpdatePreview. Afterwards WriteFrameSetting finds no matching case and returns false, and the handler leaves before it touches the origin or the plot. The same holds for "Visible".

The cure follows from the argument the handler already receives. A switch on PropertyName maps each panel property to its frame counterpart, and its default branch doubles as the test for whether the notification concerns the frame at all. That keeps the list in one place: I do not need a separate set of names to ignore, which would go wrong as soon as the base class gained another property. The two pairs with different names stay explicit: IsEnabled maps to Show, and Multiple maps to the inverse of Single.

I considered only filtering out the panel's own state and still writing all the values. That would stop the pointless replots, but it would leave the overwriting of newer values in place, which is the more serious half. I also considered writing inside each property setter. That would spread the crystal access over eleven setters and would need something to suppress it during loading, whereas detaching the one handler already does that job.

Writing a single setting on its own would open a new gap. Today the panel and the frame at least agree after an edit, because the panel wins. If only FillFaces were written, the panel would go on displaying 1.0 while the frame draws 2.5, and it would stay that way until the next selection change. So after the write I load the panel from the frame again. The edited property comes back with the value just written, and the rest pick up whatever the frame holds. If the frame were to adjust an assigned value, the panel would show the adjusted one, which is the honest thing to display.

Loading is now needed in two places, so the field assignments move out of OnActiveSelectionEventHandler into LoadFrameSettings, which takes the crystal. I pass the crystal and not the frame because CMCrystal is the type already used here by name. In the selection path the explicit OnIsEnabledChanged call now comes after all the fields are loaded, where before it sat between IsEnabled and Style. The handler is detached throughout, so the move cannot cause a write, and Visible still ends up true for a crystal.

The reload inside the handler has to be protected from itself. Each assignment that really changes a panel property raises PropertyChanged, and with the handler attached that would start another write, reload and replot per field. I detach before LoadFrameSettings and attach again straight after, the same device the selection path uses. Changing the subscription while the event is being raised is safe, since a delegate's invocation list is fixed for the call in progress. The handler is attached again before the origin and the replot, so those run under the same conditions as now.

The origin is still recalculated for every frame setting, including a colour. It may well depend only on the ranges and on Single, but these lines do not establish that, and skipping it is a separate question. What does change is that a panel-only notification no longer refreshes the origin as a side effect. Whatever changes RangeMin or RangeMax probably takes care of the origin itself, and that is worth checking. A notification with a null or empty PropertyName, which by convention means that everything changed, is also ignored from now on. I should confirm that the base class never raises one.

Three comments would become false and need to follow. The header says that all settings are written back. The remark on detaching speaks of partial values, while the reason is now a write and a replot per loaded field. The remark on the cast says that the handler is attached only in the selection path, and it is now also attached again inside the handler. The cast still holds, because that happens only in a call that already had a crystal. A molecule remains detached exactly as before.

Tests should pin down four things. With a crystal active and its frame's LineWidth altered directly, setting FillFaces on the panel must leave the altered LineWidth on the frame and bring it into the panel. Changing IsExpanded must leave an altered frame value alone and trigger no replot. Each of the eleven settings should reach its own counterpart, with particular care for Multiple, where true must give Single false. Finally, an edit that makes several panel fields refresh should still replot exactly once, and a second edit after it must still be written, which proves that the handler was attached again.

@@ -1,7 +1,8 @@
 /*
  * Inspector panel for the unit-cell frame of a crystal. On a selection change it loads the
- * crystal's CellFrame settings, then attaches a handler that writes all of them back, recalculates
- * the frame origin from the crystal's range and replots. Molecules have no frame, so for a
+ * crystal's CellFrame settings, then attaches a handler that writes back the one setting that was
+ * edited, reloads the panel from the frame, recalculates the frame origin from the crystal's range
+ * and replots. Changes of the panel's own state do none of this. Molecules have no frame, so for a
  * molecule the panel is collapsed, disabled and hidden, and the handler is left detached.
  */
 using AlreDor.Model;
@@ -55,8 +56,8 @@
 
         protected override void OnActiveSelectionEventHandler()
         {
-            // Detached so that loading the fields below does not write partial values back through
-            // the handler. For a molecule it is not reattached, so edits have no effect until a
+            // Detached so that loading the fields below does not write back and replot once for
+            // every field. For a molecule it is not reattached, so edits have no effect until a
             // crystal is selected.
             PropertyChanged -= VMUniteCell_PropertyChanged;
 
@@ -66,25 +67,34 @@
             }
             else
             {
-                var unitCell = (Structure as CMCrystal).CellFrame;
-                IsEnabled = unitCell.Show;
+                LoadFrameSettings(Structure as CMCrystal);
                 // Called explicitly because the IsEnabled setter skips it when the loaded value
                 // equals the current one, and Visible still has to be set for the new structure.
                 OnIsEnabledChanged();
-                Style = unitCell.Style;
-                LineColor = unitCell.LineColor;
-                LineWidth = unitCell.LineWidth;
-                EmphasizeFrontEdges = unitCell.EmphasizeFrontEdges;
-                FillFaces = unitCell.FillFaces;
-                FaceOpacity = unitCell.FaceOpacity;
-                FaceColor = unitCell.FaceColor;
-                UseOverlapCorrection = unitCell.UseOverlapCorrection;
-                ShowLabels = unitCell.ShowLabels;
-                Multiple = !unitCell.Single;
 
                 PropertyChanged += VMUniteCell_PropertyChanged;
 
             }
+        }
+
+        /// <summary>
+        /// Copies the crystal's frame settings into the panel. The caller detaches the
+        /// PropertyChanged handler first.
+        /// </summary>
+        private void LoadFrameSettings(CMCrystal crystal)
+        {
+            var unitCell = crystal.CellFrame;
+            IsEnabled = unitCell.Show;
+            Style = unitCell.Style;
+            LineColor = unitCell.LineColor;
+            LineWidth = unitCell.LineWidth;
+            EmphasizeFrontEdges = unitCell.EmphasizeFrontEdges;
+            FillFaces = unitCell.FillFaces;
+            FaceOpacity = unitCell.FaceOpacity;
+            FaceColor = unitCell.FaceColor;
+            UseOverlapCorrection = unitCell.UseOverlapCorrection;
+            ShowLabels = unitCell.ShowLabels;
+            Multiple = !unitCell.Single;
         }
 
         private void OnIsEnabledChanged()
@@ -101,31 +111,51 @@
             }
         }
 
+        /// <summary>
+        /// Writes the named panel property to the crystal's frame and leaves the other settings
+        /// alone. Returns false if the property is not a frame setting.
+        /// </summary>
+        private bool WriteFrameSetting(CMCrystal crystal, string propertyName)
+        {
+            var unitCell = crystal.CellFrame;
+            switch (propertyName)
+            {
+                case nameof(IsEnabled): unitCell.Show = IsEnabled; break;
+                case nameof(Style): unitCell.Style = Style; break;
+                case nameof(LineColor): unitCell.LineColor = LineColor; break;
+                case nameof(LineWidth): unitCell.LineWidth = LineWidth; break;
+                case nameof(EmphasizeFrontEdges): unitCell.EmphasizeFrontEdges = EmphasizeFrontEdges; break;
+                case nameof(FillFaces): unitCell.FillFaces = FillFaces; break;
+                case nameof(FaceOpacity): unitCell.FaceOpacity = FaceOpacity; break;
+                case nameof(FaceColor): unitCell.FaceColor = FaceColor; break;
+                case nameof(UseOverlapCorrection): unitCell.UseOverlapCorrection = UseOverlapCorrection; break;
+                case nameof(ShowLabels): unitCell.ShowLabels = ShowLabels; break;
+                case nameof(Multiple): unitCell.Single = !Multiple; break;
+                default: return false;
+            }
+            return true;
+        }
+
         private void VMUniteCell_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (Structure != null)
             {
                 // The cast holds because this handler is attached only in the crystal branch of
-                // OnActiveSelectionEventHandler.
+                // OnActiveSelectionEventHandler, and again below for that same crystal.
                 var crystal = Structure as CMCrystal;
-                var unitCell = crystal.CellFrame;
 
-                //Update UnitCell properties on structure
-                unitCell.Show = IsEnabled;
-                unitCell.Style = Style;
-                unitCell.LineColor = LineColor;
-                unitCell.LineWidth = LineWidth;
-                unitCell.EmphasizeFrontEdges = EmphasizeFrontEdges;
-                unitCell.FillFaces = FillFaces;
-                unitCell.FaceOpacity = FaceOpacity;
-                unitCell.FaceColor = FaceColor;
-                unitCell.UseOverlapCorrection = UseOverlapCorrection;
-                unitCell.ShowLabels = ShowLabels;
-                unitCell.Single = !Multiple;
+                // The panel's own state, such as IsExpanded or Visible, is no frame setting.
+                if (!WriteFrameSetting(crystal, e.PropertyName)) return;
 
-                // The origin is recalculated from the crystal's range after every change, before
-                // replotting.
-                unitCell.CalculateOrigin(crystal.RangeMin, crystal.RangeMax);
+                // The frame may have been changed outside the panel since it was loaded, so the
+                // other fields are refreshed. Detached to avoid a write and a replot per field.
+                PropertyChanged -= VMUniteCell_PropertyChanged;
+                LoadFrameSettings(crystal);
+                PropertyChanged += VMUniteCell_PropertyChanged;
+
+                // The origin is recalculated from the crystal's range after every change of a frame
+                // setting, before replotting.
+                crystal.CellFrame.CalculateOrigin(crystal.RangeMin, crystal.RangeMax);
 
                 //ReplotAndUpdatePreview is on the base class for InspectorPanels
                 ReplotAndUpdatePreview(null);
